Opening an inventory journal through the document viewer does nothing at all: no form appears, no message is shown, and the caller just gets 0 back. A user who drills down from a report cannot tell this from a missed click or a fault. When a document's type has no form, the user should be told so in plain words, naming the type, as information and not as an error. Screens should also be able to find out beforehand whether a document can be opened this way. Permission checks, return values and every other document type must behave as they do now.

The switch in ViewDocument has a case for DocumentType.InventoryJournal whose whole body is a comment and a break. The comment says that no form opens for this type and that ReturnValue stays 0, and that is exactly the trouble: the code knows the request cannot be served and keeps it to itself. The header comment records the same thing as "InventoryJournal opens nothing". From the user's side, asking for such a document produces no visible response of any kind.

This matters because ViewDocument is the common way into a document from many report windows, and most of them ignore the returned number. Those reports look the document up by its ID and pass it straight on, so an inventory journal can probably reach this method from several of them. Even a caller that keeps the result, as the ledger does, only receives 0, which the header also assigns to a denied permission and to an error. The explanation therefore belongs here, once, and not in each report.

I want a single statement of which types have a form. HasForm takes the Document and answers false only for InventoryJournal. ViewDocument asks it just before the switch, and the InventoryJournal case goes away, because nothing of that type can reach the switch any more. Keeping the case and adding a separate query would leave the same fact in two places, free to drift apart. The method is public so that a screen can disable its drill-down if it wants to; no existing caller has to use it. It takes a Document because that is what callers already hold when they call ViewDocument.

For the message itself, the nearest pattern is the DorlenoException thrown for "Access denied !". I could throw another one for a missing form, but that would treat an ordinary property of the document type as a failure. Nothing has gone wrong here, so ShowNoForm uses a plain MessageBox with the information icon and the title "Transaction". The text includes the DocumentType value, so a user looking at a mixed list of transactions learns which kind of document is the exception.

The order of the checks needs care. The new test sits after the permission test, so a user without access still meets "Access denied !" first and is not told about forms. HasForm deliberately says nothing about permission, and its doc comment states that, since a caller could otherwise read true as a promise that the form will open.

The owner window is the other edge. The callers I know of pass their own window, and a box owned by that window stays in front of it. A null owner is acceptable when it is assigned to a form's Owner property, whereas the MessageBox overload that takes an owner does not accept null. ShowNoForm therefore picks the overload without an owner in that case, so the explanation still appears.

Take an InventoryJournal document with ID 42 and a user who has permission. Under the present lines the switch reaches the empty case, breaks, and the caller gets 0 with nothing on screen. Under the new lines HasForm gives false, the user reads "Documents of type InventoryJournal have no form to open.", and after the box closes the caller still gets 0. With a Receipt and the same ID, HasForm gives true and the switch runs as before, into the case it shares with Payment. A type that has no case of its own likewise still lands in default and opens GenBoxView.

A test can pin HasForm without any window: false for InventoryJournal, true for Payment, Receipt, Journal and at least one type that falls to default. The message is modal, so it is better checked by hand: open an inventory journal from a report, confirm the box names the type and belongs to that report, and confirm that a user without permission sees only the refusal. The header comment has to change too, because "opens nothing" no longer tells the whole story.

@@ -1,7 +1,8 @@
 /*
  * Opens the entry form for a document after checking the user's permission for that document type.
- * Payment, Receipt and Journal types open the financial dialog, InventoryJournal opens nothing,
- * and every other type opens the general dialog. Each dialog is modal, so the ReturnID it leaves
+ * Payment, Receipt and Journal types open the financial dialog and every other type opens the
+ * general dialog, except InventoryJournal, which has no form: the user is told so instead, and
+ * HasForm lets a caller ask beforehand. Each dialog is modal, so the ReturnID it leaves
  * in its parameters is read only after it closes. A denied permission, an error or an
  * InventoryJournal returns 0.
  */
@@ -13,6 +14,36 @@
 {
     public static class DocumentView
     {
+        /// <summary>
+        /// Tells whether documents of this type have a form that ViewDocument can open
+        /// </summary>
+        /// <param name="document">Document Object</param>
+        /// <returns>False for InventoryJournal, True for every other type. Permission is not checked</returns>
+        public static bool HasForm(Document document)
+        {
+            return document.DocumentType != DocumentType.InventoryJournal;
+        }
+
+        /// <summary>
+        /// Tells the user that documents of this type have no form to open
+        /// </summary>
+        /// <param name="document">Document Object</param>
+        /// <param name="window">Link to Current Form</param>
+        private static void ShowNoForm(Document document, Window window)
+        {
+            string Text = "Documents of type " + document.DocumentType + " have no form to open.";
+
+            if (window == null)
+            {
+                // The overload that takes an owner does not accept null.
+                MessageBox.Show(Text, "Transaction", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                MessageBox.Show(window, Text, "Transaction", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
         /// <summary>
         /// Method to open a document form
         /// </summary>
@@ -35,6 +66,13 @@
                     throw new DorlenoException("Access denied !");
                 }
 
+                if (!HasForm(document))
+                {
+                    // Nothing was opened, so ReturnValue is still 0.
+                    ShowNoForm(document, window);
+                    return ReturnValue;
+                }
+
                 switch (document.DocumentType)
                 {
                     case DocumentType.Payment:
@@ -47,10 +85,6 @@
                         // form set before closing.
                         ReturnValue = FinBox.Params.ReturnID;
 
-                        break;
-
-                    case DocumentType.InventoryJournal:
-                        // No form opens for this type, so ReturnValue stays 0.
                         break;
 
                     default:
